Both Import All tests assume the activity step's ACTIVITIES_Exported_IDs.csv exists. The full-run test indexes row 1, cell 1 directly. A missing file, a header-only file or a malformed row therefore shows up as an index or parse exception, not a clear assertion. The cancel test never checks that the file is absent after a cancelled run. Both cases should fail with readable messages that say what went wrong.

The full-run test finds the imported activity by reading ACTIVITIES_Exported_IDs.csv. It takes element 1 of File.ReadAllLines, splits it on commas, takes element 1 again and hands that to Guid.Parse. This only works when the file exists, has a data row after the header, and that row has a second cell holding a GUID. Each other case fails in an unhelpful way. If the activity step was skipped, ReadAllLines throws FileNotFoundException. If it imported nothing and wrote only the header "OLD_ID,NEW_ID", the [1] index throws IndexOutOfRangeException. A row with no second cell fails the same way one step later. An empty or odd cell makes Guid.Parse throw FormatException. None of these says that Import All's activity step is what broke.

The export in WriteExport holds exactly one activity, so the correct outcome is exactly two lines: a header and one mapping row. I want the test to say so. It should assert that the file exists, that it has exactly two lines, that the row has at least two cells, and that the second cell parses as a GUID. Then it can look the activity up. Checking for exactly two lines is stricter than the current indexing, which would quietly accept extra rows. Extra rows would mean the step imported more activities than the export holds, so this tightens the test and does not loosen it. For the parse I use Guid.TryParse with a Guid declared just before, so the failure message can show the offending cell. The existing GetActivityInstancesByActivityId call then takes that Guid directly and no longer calls Guid.Parse itself.

Take a run where the activity step writes "OLD_ID,NEW_ID" and nothing else. Today that fails with an IndexOutOfRangeException on the indexing line. With the new checks, Assert.Equal(2, ...) fails and reports that it expected 2 lines but found 1. Now take a row "11111111-0000-0000-0000-000000000001," with an empty second cell. Today Guid.Parse throws a FormatException. With the new checks, the TryParse assertion fails and its message names the empty cell.

The cancel test is the mirror case. It checks that the user "dana" was not created, which shows that the first step was stopped. It says nothing about the later steps. If the cancel were only honoured for the user step and the run went on, the activity step would still write its exported IDs file. So the cancel test should also assert that ACTIVITIES_Exported_IDs.csv does not exist in the folder. The folder comes from EntityImportTests.ExportFolder and WriteExport. WriteExport writes only files under ACTIVITIES/ and Input/ plus the top-level files it lists, and ExportFolder probably only writes the contacts export, so the file can only appear if Import All's activity step runs.

I considered also checking that the Board group is absent after the cancel. In a database where the group import never ran, the SOURCE_ID field may not exist, and reading it could throw instead of returning null. I leave that check out and keep the cancel case to the file, which has no such risk. No other part of either test changes. Its assertions and the dialog answers stay as they are.

@@ -157,10 +157,20 @@
             Assert.Equal("True", ann.Fields["DNC", FieldNameType.DisplayName].ToString());
             Assert.Equal("(555) 123-4567", ann.Fields["Mobile Phone", FieldNameType.InternalName]);
             Assert.Contains(read.Lookups.LookupGroupsReplace(null).GetGroups(null).Cast<Act.Framework.Groups.Group>(), g => (string)g.Fields["SOURCE_ID", FieldNameType.Alias] == Board.ToString());
+            // The activity step writes a header and one row per imported activity; the export holds
+            // one activity, so a missing file, a header alone or extra rows all mean the step went
+            // wrong.
+            string exportedIds = Path.Combine(folder, "ACTIVITIES_Exported_IDs.csv");
+            Assert.True(File.Exists(exportedIds), "Import All wrote no ACTIVITIES_Exported_IDs.csv");
+            string[] idRows = File.ReadAllLines(exportedIds);
+            Assert.Equal(2, idRows.Length);
             // Row 1 is the first row after the header, and its second cell is the activity's new
             // ID in the destination.
-            string newActivity = File.ReadAllLines(Path.Combine(folder, "ACTIVITIES_Exported_IDs.csv"))[1].Split(',')[1];
-            Activity activity = read.Activities.GetActivityInstancesByActivityId(new[] { Guid.Parse(newActivity) }).Cast<Activity>().Single();
+            string[] idCells = idRows[1].Split(',');
+            Assert.True(idCells.Length >= 2, "The exported ID row has no new ID cell: " + idRows[1]);
+            Guid newActivity;
+            Assert.True(Guid.TryParse(idCells[1], out newActivity), "The new activity ID is not a GUID: " + idCells[1]);
+            Activity activity = read.Activities.GetActivityInstancesByActivityId(new[] { newActivity }).Cast<Activity>().Single();
             // The activity is linked to the destination contact's ID only.
             Assert.Equal(new[] { jane.ID }, activity.ActivityContacts.ContactIDs);
             // The note arrived through the OldJane mapping and is the destination contact's only
@@ -185,6 +195,9 @@
             ActFramework read = TestPad.LogOn(pad);
             // The exported user was not created.
             Assert.Null(read.Users.GetUser("dana"));
+            // Nor did the run go on to the activity step, which would have left its exported IDs
+            // in the folder.
+            Assert.False(File.Exists(Path.Combine(folder, "ACTIVITIES_Exported_IDs.csv")), "The activity step ran after the cancel");
         }
     }
 }
